Saving an entry's general page always writes its name, description and warning setting, even when the user only swapped the icon. If someone else has renamed the entry since the page was opened, the save puts the old name back. An entry with no warning setting also ends up with an explicit true. Only fields the user has actually edited on the page should be marked for writing, as already happens for the icon. A field that was changed and then set back, including after an earlier save, should still be written.

The update request already has what this needs. Each field travels as a small object with a HasValue switch and a Value, and the icon uses the switch properly: when the icon is untouched, HasValue is false and no icon field is sent. The other three fields set HasValue to true unconditionally, so every save claims that the user meant to write the name, the description and the warning setting.

This does harm in two ways. The page takes its values from the entry when it initializes, and a dialog can stay open for a while. If the entry changes on the server in the meantime, the page still holds the older text and writes it back on save. The user who only wanted a new picture silently undoes somebody's rename. The second problem needs no other user. A missing warning setting is shown as true through the ?? true fallback, and the save then writes that true as if it had been chosen.

Take an entry named Mail with no description and no warning setting, where the user changes only the icon. Today the request carries NewName with HasValue true and Value Mail, NewDescription with HasValue true and a null Value, and ShowConnectedEmployeesWarning with HasValue true and Value true. With the new lines all three have HasValue false, so only the icon is marked for writing. The missing warning setting is then not turned into a stored true by this page.

Now suppose a colleague renames the same entry to Mail old while the page is open, and the user edits only the description to Shared. Today the request asks for the name Mail again, along with the new description. Afterwards NewDescription has HasValue true with Value Shared, and NewName has HasValue false, so the colleague's name should survive. If both people edit the name, the last save still wins, which is a conflict this page has no means to settle and I leave it alone.

The way to know what was edited is already in the constructor: a PropertyChanged handler that sets IconChanged when Icon changes. I extend that same handler to cover Name, Description and ShowConnectedEmployeesWarning, each with its own flag with a private setter. A switch on e.PropertyName reads better than four separate if blocks. Setting a flag probably raises PropertyChanged as well, since the flags go through SetValue, but none of the flag names matches a case, so the handler does not feed itself.

The obvious alternative is to remember the loaded values and compare at save time. It looks tidier, because typing a letter and deleting it again would count as no edit. It breaks if the same page is saved twice, though. Suppose the name is loaded as Mail, saved as Post, and then changed back to Mail. A comparison with the loaded value finds no difference and leaves Post on the server, while the user sees Mail.

Moving the remembered values forward inside OnSaveAsync would not repair that safely. Apart from uploading a new icon, the method only fills in the request object it is handed; the actual update is probably sent by its caller later. If that call failed, the page would already regard the new values as saved, and a retry would leave them out. A flag that stays set once the user has touched the field has neither problem. Its cost is that a value typed and then restored is still sent, which is no worse than what happens now.

For that reason I do not clear the flags after a save. Within the life of a loaded page, once a field has been edited it keeps being sent. That is slightly more than strictly needed on a second save, but it errs towards what the user last saw on screen. I put this in the summary on NameChanged, because clearing the flags in OnSaveAsync is the kind of cleanup someone might well try later.

Initialization needs care, because assigning the loaded values runs the handler too. The flags therefore have to be cleared after those assignments. The place matters as well: the icon is fetched from the server afterwards, and the page may already accept typing during that wait. If I cleared the text flags at the very end, a name typed during the download would stay on screen but be left out of the save. So I clear the three flags directly after their values are assigned and before the icon is awaited.

In the request I change only HasValue and keep Value as it is. An untouched name is therefore still present in the object, marked as not to be written. I am relying on the server treating that switch for these fields as it does for the icon, which is probably so given that they share the same shape, but it deserves a check against the API. Keeping the wrapper objects in place, instead of leaving the properties null, also avoids depending on how the request model treats a missing object.

A few edge cases follow from the flag approach. Clearing a description sets its flag, so the null or empty text is sent and the description can still be removed. If a text editor turns a null description into an empty string by itself, that would count as an edit and be sent, which matches today's behaviour for that field. A user who wants to store an explicit true where the setting is missing can switch it off and on again, since either change sets the flag.

Nothing changes for whoever creates the page. The view model factory builds it through ActivatorUtilities.CreateInstance, and the constructor keeps its single IFilesApiService parameter. The three new properties are additions with private setters, so a view could bind to them but nothing outside can alter them. The header comment says that all four values are written and describes only the icon flag, so it has to be brought into line with the new behaviour.

Tests should pin down the request and not just the flags. After loading with no edits, all three HasValue switches should be false, including for an entry whose warning setting is missing. Editing one field should turn on only that field's switch, with the new text in Value. A name changed, saved, and changed back should be sent in the second request with the original text. The last case worth having holds back the icon download, changes Name during the wait, then lets loading finish and checks that NewName is still marked for writing.

@@ -1,9 +1,11 @@
 /*
  * Edits an entry's name, description, warning flag and icon; on save it uploads a changed icon and
- * then writes all four into an update request. The constructor's PropertyChanged handler sets
- * IconChanged whenever Icon changes. OnInitializeAsync loads Icon from the server file and then
- * clears IconChanged, so only later edits count. OnSaveAsync uses that flag to decide whether to
- * upload and whether to send the icon field.
+ * then fills an update request in which only the fields edited on this page are marked for writing.
+ * The constructor's PropertyChanged handler sets NameChanged, DescriptionChanged,
+ * ShowConnectedEmployeesWarningChanged or IconChanged whenever the matching property changes.
+ * OnInitializeAsync loads the values and clears each flag once its value is in place, so only later
+ * edits count. OnSaveAsync uses the flags to decide whether to upload an icon and which fields to
+ * send.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,13 +29,24 @@
         DisplayName = Texts.VaultItemGeneralPageView_Title;
         Glyph = ResourcesHelper.GetImage(Resource.Data);
 
-        // This handler also runs when OnInitializeAsync assigns Icon, which is why that method
-        // resets the flag afterwards.
+        // This handler also runs when OnInitializeAsync assigns the properties, which is why that
+        // method resets the flags afterwards.
         PropertyChanged += (s, e) =>
         {
-            if (e.PropertyName == nameof(Icon))
+            switch (e.PropertyName)
             {
-                IconChanged = true;
+                case nameof(Name):
+                    NameChanged = true;
+                    break;
+                case nameof(Description):
+                    DescriptionChanged = true;
+                    break;
+                case nameof(ShowConnectedEmployeesWarning):
+                    ShowConnectedEmployeesWarningChanged = true;
+                    break;
+                case nameof(Icon):
+                    IconChanged = true;
+                    break;
             }
         };
     }
@@ -49,16 +62,45 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// True once Name has been edited after loading. It stays set after a save, so that changing the
+    /// name back to the loaded one is sent as well.
+    /// </summary>
+    public bool NameChanged
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
     public string? Description
     {
         get => GetValue<string?>();
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// True once Description has been edited after loading; clearing the text counts as an edit.
+    /// </summary>
+    public bool DescriptionChanged
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
     public bool ShowConnectedEmployeesWarning
     {
         get => GetValue<bool>();
         set => SetValue(value);
+    }
+
+    /// <summary>
+    /// True once the warning setting has been switched after loading. The true shown for a missing
+    /// setting does not count.
+    /// </summary>
+    public bool ShowConnectedEmployeesWarningChanged
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
     }
 
     public ImageSource? Icon
@@ -81,8 +123,13 @@
         // Data
         Name = ParentVaultItemPropertiesViewModel!.VaultItem.Name;
         Description = ParentVaultItemPropertiesViewModel.VaultItem.Description;
-        // A missing warning flag is shown as true.
+        // A missing warning flag is shown as true, but that true is only saved if the user edits it.
         ShowConnectedEmployeesWarning = ParentVaultItemPropertiesViewModel.VaultItem.ShowConnectedEmployeesWarning ?? true;
+        // Clear these before the icon is awaited below; clearing them later would drop an edit made
+        // while the image is still loading.
+        NameChanged = false;
+        DescriptionChanged = false;
+        ShowConnectedEmployeesWarningChanged = false;
 
         // Load existing icon
         Icon = !string.IsNullOrWhiteSpace(ParentVaultItemPropertiesViewModel.VaultItem.IconFileId)
@@ -105,14 +152,16 @@
         }
 
         // Data
+        // Only edited fields get HasValue = true. An untouched field may be out of date by now, and
+        // writing it would overwrite a change made elsewhere since this page was loaded.
         updateVaultItem.NewDescription = new StringUpdateValue
         {
-            HasValue = true,
+            HasValue = DescriptionChanged,
             Value = Description
         };
         updateVaultItem.NewName = new StringUpdateValue
         {
-            HasValue = true,
+            HasValue = NameChanged,
             Value = Name
         };
         // There are three cases. If the icon is untouched, HasValue is false and no icon field is
@@ -125,7 +174,7 @@
         };
         updateVaultItem.ShowConnectedEmployeesWarning = new BooleanNullableUpdateValue()
         {
-            HasValue = true,
+            HasValue = ShowConnectedEmployeesWarningChanged,
             Value = ShowConnectedEmployeesWarning
         };
     }
